Any click during a line of dialogue skips it straight away, even in the first frame the line appears. A player who clicks to dismiss the previous line, or who double-clicks, loses the next line before hearing a word of it. Writers also have no way to mark a plot-critical line as one the player must hear in full. Dialogue lines should ignore skip clicks for a short moment after they start. Individual lines should be markable as unskippable. A line with no voice and no lip sync must still be dismissable, so it never stalls the conversation.

Skipping is decided in two places today. `IsSkippingPermitted` is a protected method that simply returns true. `Update` then checks `CrossPlatformInput.MouseButtonHit()` in two nearly identical branches. One branch handles the case where `NextNode` is null. The other adds the extra requirement that `NextNode.IsPreloaded()`. When a branch fires, it resets the mouse latch, calls `Skip()`, and returns false, which ends the node. Nothing looks at how long the line has been showing, and nothing lets a line refuse to be skipped. The stub method is the obvious hook that was left for exactly this, so the permission rule belongs there.

`fTime` is reset to zero in `Begin` and grows by `Time.deltaTime` at the top of `Update`, before the skip check runs. That makes it a ready-made measure of how long the line has been active. I compare it against a per-node `MinimumSkipTime`. I also add a per-node `bSkippable` flag. Both are public fields with defaults, so every existing construction path, including the eight-argument constructor the graph reader uses, gets the new behaviour without any change on the caller's side. I default the delay to half a second, which is long enough to absorb a stray second click and short enough not to feel sluggish.

Denying permission is only half the fix. If the node just declines to act on a click, the latch in `CrossPlatformInput` stays set, and the line is skipped the instant the lock lifts. That is the same accident, half a second later. So when a click arrives while skipping is not permitted, the node consumes it with `ResetMouseButtonHit`.

That is different from the existing preload wait, and I keep that wait as it is. Today a click made while the next node is still loading is deliberately left latched and acts as soon as loading finishes. That buffered click is a real request from the player, so it should keep working. The restructured check therefore looks at the click once. It first asks whether skipping is permitted at all, and eats the click if not. Only then does it ask whether `NextNode` is null or preloaded. This also folds the two duplicated branches into one. Their comment, "You can only skip after I am finished", never matched what they did, so it goes.

The awkward case is a line that can never finish by itself. `CheckFinished` returns true, meaning "keep running", when there is no `LipSyncController` and no `VoiceSource`. Its own comment reads "We NEED a voice and we dont have one". A text-only line, such as one built with the three-argument constructor, therefore waits for a click. If such a line were marked unskippable, the conversation would hang forever.

So `bSkippable` only takes effect when the line has a natural end. I put that test in a small helper that checks `VoiceClip != null || LipSyncController != null`. I deliberately use `VoiceClip` rather than `VoiceSource`. `VoiceSource` stays null until `PlayVoice` runs, and that waits for `BlendTime` to reach the 0.25 threshold and for the clip to be ready. Testing `VoiceSource` would briefly make a voiced, unskippable line clickable in its first frames. `VoiceClip` is already known after preloading, so the answer is stable from `Begin` onward. Text-only lines still honour the minimum time, so a double-click cannot blow through them either.

Because a writer can mark a text-only line unskippable without realising it has no effect, `Begin` logs a warning in that case, together with the label text. I place the check after the `LipSyncController` assignment so that the helper sees the final state.

Graph data that wants different rules needs a way to set them. I add a ten-argument constructor that chains to the existing eight-argument one and then applies the two values. I also add a public `SetSkipRules` method that both the constructor and any later configuration can use. It clamps a negative delay to zero, whereas the existing constructor runs `Mathf.Abs` over the negative time, which flips its sign rather than clamping it. The existing constructor signatures do not change. The graph reader's `new DialogueNode(D,C,S,V, L, H, SH, T)` compiles and behaves as before apart from the new default delay.

Another approach would be to freeze input globally for a moment at the start of each node somewhere higher up. That is a conversation-manager concern, though, and it could not express per-line unskippability. Keeping the rule inside the node also keeps it next to the only code that consumes the click. The 0.25 constants used for blending and portrait timing answer a different question, how long the face takes to ease in, so I do not reuse them for the skip delay.

Subclasses need some thought. `MenuItemNode` and `BlankDialogueNode` derive from this class. `IsSkippingPermitted` stays protected and non-virtual, and no signature they might rely on changes. `MenuItemNode` probably runs its own input handling for choices, but that still has to be checked. If it falls through to the base `Update`, it inherits the half-second lock, which seems harmless for a menu line.

Here is a concrete example. A voiced line with lip sync is running, the next node is preloaded, and the player clicks when `fTime` is 0.2. Under the present lines, `IsSkippingPermitted()` is true, so `Skip()` runs and the line ends at once. Under the new lines, 0.2 is below the 0.5 default, so the click is reset and the line keeps playing. A click at `fTime` 0.8 skips it exactly as before, including the `SkippingDialogue` broadcast with the remaining time.

Now take the same line with `bSkippable` false. Clicks at any time are eaten, and the line ends only through `CheckFinished`, once the fake facial animation and the voice are done. For a line with no voice and no lip sync and `bSkippable` false, the helper reports no natural end. A click at 0.8 still skips it, and `Begin` has already logged the warning.

A click made during the lock no longer survives to act later. That is the intended change. It is the one behaviour a player will notice besides the delay itself.

Tests should pin down several things. A click below `MinimumSkipTime` is consumed and does not end the node. A click at or above it ends the node when `NextNode` is null. A click above it with an unpreloaded `NextNode` stays latched and fires once preloading completes. An unskippable node with a `VoiceClip` ignores clicks for its whole run. An unskippable node without voice or lip sync can still be skipped after the delay. The ten-argument constructor should produce the same text, colour and timing as the eight-argument one, plus the given skip rules, with a negative delay stored as zero.

@@ -60,6 +60,15 @@
 	protected float OldTime;
 	protected bool bPortraitFaded = false;
 	
+	//How long the line must be on screen before a click is allowed to skip it.
+	//Stops a click meant for the previous line from skipping this one straight away.
+	public const float DefaultMinimumSkipTime = 0.5f;
+	public float MinimumSkipTime = DefaultMinimumSkipTime;
+	
+	//Lines which must be heard in full (plot critical lines) can turn this off.
+	//Lines with no voice and no lip sync ignore this, they have no other way to end.
+	public bool bSkippable = true;
+	
 	public DialogueNode(float De, PublicConstants.Character C, string D)
 	{
 		Char = C;
@@ -82,6 +91,18 @@
 		
 		CharacterColour = PublicConstants.GetCharacterColour(C);
 		
+	}
+	
+	public DialogueNode(float De, PublicConstants.Character C, string D, string V, string A, int HC, bool SH, float NT, float MinSkip, bool bCanSkip)
+		: this(De, C, D, V, A, HC, SH, NT)
+	{
+		SetSkipRules(MinSkip, bCanSkip);
+	}
+	
+	public void SetSkipRules(float MinSkip, bool bCanSkip)
+	{
+		MinimumSkipTime = Mathf.Max(0.0f, MinSkip);
+		bSkippable = bCanSkip;
 	}
 	
 	public override void SetNextNode(ConversationNode N)
@@ -286,6 +307,11 @@
 			LipSyncController.SetSpeed(0.0f);
 		}
 
+		if(!bSkippable && !HasNaturalEnd())
+		{
+			Debug.LogWarning("Unskippable DialogueNode has no voice or lip sync, allowing clicks anyway:" + GetLabelText());
+		}
+
 		BlendTime = 0.0f;
 		
 		
@@ -380,9 +406,19 @@
 		
 	}
 	
+	//A line with neither voice nor lip sync never finishes by itself, so it must always be clickable
+	//even when it is marked as unskippable, otherwise the conversation would hang on it.
+	protected bool HasNaturalEnd()
+	{
+		return VoiceClip != null || LipSyncController != null;
+	}
+	
 	protected bool IsSkippingPermitted()
 	{
-		return true;
+		if(!bSkippable && HasNaturalEnd())
+			return false;
+		
+		return fTime >= MinimumSkipTime;
 	}
 	
 	public override bool Update()
@@ -421,20 +457,17 @@
 		SyncAnimationAndAudio(DT);
 		
 		
-		//If I am the last node, or my child node has been preloaded.
-		if(NextNode == null)
-		{
-			//You can only skip after I am finished.
-			if(CrossPlatformInput.MouseButtonHit() && IsSkippingPermitted())
-			{
+		if(CrossPlatformInput.MouseButtonHit())
+		{
+			if(!IsSkippingPermitted())
+			{
+				//Too early, or this line cannot be skipped. Eat the click so it does not
+				//skip the line the moment the lock lifts.
 				CrossPlatformInput.ResetMouseButtonHit();
-				Skip();
-				return false;
-			}
-		}
-		else
-		{
-			if(CrossPlatformInput.MouseButtonHit() && IsSkippingPermitted() && NextNode.IsPreloaded())
+			}
+			//If I am the last node, or my child node has been preloaded.
+			//Otherwise the click stays held until the child has loaded.
+			else if(NextNode == null || NextNode.IsPreloaded())
 			{
 				CrossPlatformInput.ResetMouseButtonHit();
 				Skip();
